When a UI test goes wrong, the helpers for driving WinForms either hang or say almost nothing. A test body that opens a modal window nobody answers blocks the shared UI thread for good, and the whole test run stalls with no failure at all. A wait that runs out only reports "Timed out waiting on the window." It does not say which windows were open, what they showed, or which message boxes had already come and gone. A stuck or timed-out UI test should fail on its own, saying what was on the screen, and leave the UI thread usable for the tests after it.

All UI tests share one background thread. `Ui.Run` queues the test's body on it, then waits on a `ManualResetEventSlim` with no limit. That is fine as long as the body returns. The typical way it doesn't return is a modal dialog that the body opens directly, not through `Answering`, or one that an `answer` callback fails to close. `ShowDialog` then sits in its own message loop forever, `done.Wait()` never returns, and xUnit has no per-test timeout here. Every later test queues behind the stuck one on the same thread. The run hangs without a single failure. The assembly turns off parallelisation, so nothing else makes progress either.

The second weakness is the timeout message in `PumpUntil`. It is a fixed string passed to `Assert.True`, so a failure says only "Timed out waiting on the window." The useful facts are all gone by then. Which forms were visible? Was it a message box with an unexpected text? Did `Answering` see one message box when it expected two? The helper already knows how to read Mono's message box text (`MessageText`) and how to walk a form's controls (`All`). It just never uses them for diagnostics.

My plan is to give `Ui` one describer. It lists the visible forms, each with its type name, its title, and what it shows. For a `MessageBoxForm` that is `MessageText`. For any other form it is the non-empty texts of its visible controls, joined with " | " the way `MessageText` already joins. With no visible form it says "no window open". It is public because a test may want to put the screen into its own assertion message. Visible-form enumeration already appears inline in `Answering` as `Application.OpenForms.Cast<Form>().Where(f => f.Visible ...)`. Since the describer and the watchdog need the same thing, I pull it into a small private helper and let `Answering` use it too. The filter stays exactly as before, visible and not in `before`.

`PumpUntil` keeps its condition. It fails once `stopwatch.Elapsed` is no longer below the limit, which is what `Assert.True(elapsed < limit)` did. I turn that into an `if` with `Assert.Fail`. The reason is that the message now calls the describer and perhaps a caller's callback, and with `Assert.True` that string would be built on every 10 ms iteration, not once at the failure. The message starts with the old words, "Timed out waiting on the window", then adds the seconds, an optional account of what was awaited, and the open windows. The account is a third optional parameter, a `Func<string>` rather than a string. A caller like `Answering` wants to report state at the moment of failure, not at the moment of the call. Existing calls like `PumpUntil(cond)` or `PumpUntil(cond, 60)` compile and behave as before. Only their failure text grows.

`Answering` is where the callback pays off. It closes every message box as soon as it appears, so by the time its wait times out the describer can't see them any more. Only the `messages` list remembers them. So `Answering` passes a callback that states the expected count, the count seen, and the texts seen. Take `expectMessages` of 2 where only one box, saying "Wrong PIN", ever opens. Today the failure reads "Timed out waiting on the window." After the change it reads roughly "Timed out waiting on the window after 30 s. Waiting for 2 message box(es), seen 1: Wrong PIN. Open: no window open". That points straight at whichever path didn't raise the second box.

For `Run` I considered two ways out of a hang. The simplest is a bounded `done.Wait(timeout)` followed by a failure. Alone it is poor. The UI thread stays stuck inside the modal loop, and every later test would time out in turn, each blaming itself. The better option follows from how the hang happens: a modal `ShowDialog` keeps pumping messages, so a `System.Windows.Forms.Timer` created on the UI thread still fires inside it. That is the same fact `Answering` relies on, since its timer answers dialogs while `action()` is blocked in one. So `Run` starts a watchdog timer on the UI thread just before the body. If the timer fires, it stops itself, records the description of the screen, and closes every visible form that wasn't open when the body started. Closing a modal form ends its `ShowDialog`, the body carries on, and the work item finishes. The UI thread is free again for the next test.

A watchdog failure has to win over whatever the body does next. After its dialog is closed the body may carry on, succeed, or throw something that is only a consequence. So after the wait, `Run` first checks whether the watchdog fired and fails with the described screen. It appends the body's own exception message, if there was one, so no information is lost. Only when the watchdog stayed quiet does it rethrow the body's captured exception, as it does today. A body that neither hangs nor throws passes as before. The timer is stopped in the `finally` and disposed when the work item ends, so it can't fire into the next test.

The timer approach cannot cover one case: a body blocked without pumping, for instance on `Task.Wait` or a lock. No timer fires there. For that case the outer wait is bounded at the watchdog's seconds plus 30 and then fails with a message saying the thread was held without pumping, so windows could not be closed. The run still can't reuse the thread, but the failure says why, and no longer shows up as a silent hang. One detail matters here. Today the event is a `using` local, disposed when `Run` returns. If `Run` gives up while the body is still running, the body's `finally` would later call `Set` on a disposed event. That `ObjectDisposedException` on a background thread would take the whole test process down. So the event is disposed only after the wait succeeds. In the give-up case it is left to the collector.

The limit is a new optional `seconds` parameter on `Run`, defaulting to 120. It has to stay well above `PumpUntil`'s default 30 seconds. A body waiting through `PumpUntil` or `Answering` should fail there first, with its sharper message, and not be cut off by the watchdog. Existing calls like `Ui.Run(() => ...)` compile unchanged. `Interval` is in milliseconds, so 120 becomes 120000, well inside an int.

Here is what `Run` does for a body that calls `ShowDialog` on some settings dialog and never answers it. Today the test run hangs indefinitely. With the change, after 120 s the watchdog fires inside the modal loop and records something like `SettingsForm "Settings": OK | Cancel` for a dialog with that title and those buttons. It closes the dialog, and the test fails with "The test's body was still running after 120 s" followed by that description. The next test then starts normally on the same thread.

Some things stay as they are. The form set `before` in `Answering` still holds every open form, visible or not. The watchdog's own `before` is built the same way, so a main form the test opened beforehand is described but not closed by it. Message boxes are still recognised by the type name "MessageBoxForm", and `MessageText` is unchanged. The class summary gets one more clause for the new diagnostics, and the doc comments on `Run` and `PumpUntil` are rewritten to match what they now do.

The describer, the watchdog and the waits all run on the UI thread, where `Application.OpenForms` and control texts may safely be read. `Run` runs on the test thread and only reads `stuck` and `failure` after the event is set, and setting the event publishes those writes.

A check of this helper itself should pin down three things. A body that opens a modal window and never closes it fails after the given seconds, naming the window. A `Run` right after it still works. An `Answering` call that sees fewer message boxes than expected reports the texts it did see.

@@ -120,7 +120,10 @@
     }
 }
 
-/// <summary>Drives Mono's WinForms from a test: pumps messages and answers the modal windows.</summary>
+/// <summary>
+/// Drives Mono's WinForms from a test: pumps messages, answers the modal windows and, when a wait
+/// runs out, says which windows were open.
+/// </summary>
 internal static class Ui
 {
     private static readonly BlockingCollection<Action> Work = [];
@@ -148,15 +151,33 @@
         return thread;
     }
 
-    /// <summary>Runs a test's body on the UI thread.</summary>
-    public static void Run(Action body)
+    /// <summary>
+    /// Runs a test's body on the UI thread. A body still running after the given seconds (most
+    /// likely in a modal window that nobody answers) fails the test: the windows open then are
+    /// described, and those the body opened are closed, so the UI thread is free for the next test.
+    /// </summary>
+    public static void Run(Action body, int seconds = 120)
     {
         ExceptionDispatchInfo? failure = null;
-        using var done = new ManualResetEventSlim();
+        string? stuck = null;
+        var done = new ManualResetEventSlim();
         Work.Add(() =>
         {
+            var before = Application.OpenForms.Cast<Form>().ToHashSet();
+            using var watchdog = new System.Windows.Forms.Timer { Interval = seconds * 1000 };
+            watchdog.Tick += (_, _) =>
+            {
+                watchdog.Stop();
+                stuck = Describe();
+                foreach (var form in VisibleForms().Where(f => !before.Contains(f)).ToList())
+                {
+                    form.Close();
+                }
+            };
+
             try
             {
+                watchdog.Start();
                 body();
             }
             catch (Exception ex)
@@ -165,20 +186,48 @@
             }
             finally
             {
+                watchdog.Stop();
                 done.Set();
             }
         });
-        done.Wait();
+
+        // The watchdog only fires while the UI thread pumps; a body blocked without pumping never
+        // ends, and the event stays undisposed for its late Set.
+        if (!done.Wait(TimeSpan.FromSeconds(seconds + 30)))
+        {
+            Assert.Fail($"The test's body held the UI thread for {seconds + 30} s without pumping messages; its windows could not be closed.");
+        }
+
+        done.Dispose();
+        if (stuck is not null)
+        {
+            var then = failure is null ? "." : $"; then it threw: {failure.SourceException.Message}";
+            Assert.Fail($"The test's body was still running after {seconds} s with these windows open, closed since: {stuck}{then}");
+        }
+
         failure?.Throw();
     }
 
-    /// <summary>Pumps the UI thread's messages until the condition holds.</summary>
-    public static void PumpUntil(Func<bool> condition, int seconds = 30)
+    /// <summary>
+    /// Pumps the UI thread's messages until the condition holds. On timing out it fails with the
+    /// windows open then and, if given, what was awaited.
+    /// </summary>
+    public static void PumpUntil(Func<bool> condition, int seconds = 30, Func<string>? waitingFor = null)
     {
         var stopwatch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(seconds), "Timed out waiting on the window.");
+            if (stopwatch.Elapsed >= TimeSpan.FromSeconds(seconds))
+            {
+                var message = $"Timed out waiting on the window after {seconds} s.";
+                if (waitingFor is not null)
+                {
+                    message += $" Waiting for {waitingFor()}.";
+                }
+
+                Assert.Fail($"{message} Open: {Describe()}");
+            }
+
             Application.DoEvents();
             Thread.Sleep(10);
         }
@@ -196,7 +245,7 @@
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
-            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList())
+            foreach (var form in VisibleForms().Where(f => !before.Contains(f)).ToList())
             {
                 if (!handled.Add(form))
                 {
@@ -216,7 +265,8 @@
         };
         timer.Start();
         action();
-        PumpUntil(() => messages.Count >= expectMessages);
+        PumpUntil(() => messages.Count >= expectMessages,
+            waitingFor: () => $"{expectMessages} message box(es), seen {messages.Count}: {string.Join("; ", messages)}");
         timer.Stop();
         return messages;
     }
@@ -228,6 +278,24 @@
         .Select(f => f.GetValue(messageBox) as string)
         .Where(s => !string.IsNullOrEmpty(s) && s != messageBox.Text));
 
+    private static IEnumerable<Form> VisibleForms() => Application.OpenForms.Cast<Form>().Where(f => f.Visible);
+
+    /// <summary>
+    /// The visible windows, each with its type, title and the texts it shows, so that a failed
+    /// wait says what was on the screen.
+    /// </summary>
+    public static string Describe()
+    {
+        var forms = VisibleForms().ToList();
+        return forms.Count == 0 ? "no window open" : string.Join("; ", forms.Select(form =>
+        {
+            var texts = form.GetType().Name == "MessageBoxForm"
+                ? MessageText(form)
+                : string.Join(" | ", All(form).Where(c => c.Visible && !string.IsNullOrEmpty(c.Text)).Select(c => c.Text));
+            return $"{form.GetType().Name} \"{form.Text}\": {texts}";
+        }));
+    }
+
     public static IEnumerable<Control> All(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c));
 
